Variable members read from a COM type library come back with no name and no description. They are never reported as hidden, and nothing says whether a variable may be assigned. Callers that build properties from a member's name cannot use them. Variables should carry their library name and description, count as hidden when marked hidden, restricted or non-browsable, and say whether they are read-only.

The constructor that takes a VARDESC keeps only the type info, the dispatch id, the member type, the variant type and the converted type. Name and Description are get-only properties, so once this constructor leaves them null nothing can fill them in afterwards. IsHidden is never assigned here either, so a variable always starts out as visible. The descriptor does hold the flags in wVarFlags, and the type info that is already passed in can supply the texts for the memid. The information is at hand and simply not read.

This matters because the code that builds properties uses member.Name both as the name of the new property and as the key for finding a predefined one. A variable that gets there today probably arrives as a null name. Take a variable with memid 3, named Caption in the library, with the hidden bit 0x40 in wVarFlags. Under the present lines it gives DispId 3, Name null and IsHidden false. Under the new lines it gives Name "Caption" and IsHidden true, while DispId, ComType and Type are unchanged. With flags 0x1 instead, IsHidden stays false and the new read-only indicator is true.

I take the name and description from GetDocumentation with the memid, because one call returns both. GetNames would also give the name, but its extra slots are for parameters, which a variable does not have, and it has no description. For the flags I test restricted, hidden and non-browsable together, since a consumer has only the single IsHidden switch; function members probably follow the same rule, and that is worth confirming. VARFLAGS needs an alias beside FUNCFLAGS, because both interop namespaces can define a type of that name and the bare name could then be ambiguous.

Read-only needs a place of its own. IsSetter speaks of property accessors, and giving it a meaning for variables would blur what it says now. I therefore add IsReadOnlyVariable, whose name limits it to variables, so that a property with only a getter is not expected to set it. It has no setter, as it only repeats what the library declares. I leave the type conversion alone: following pointers for variables would change ComType and Type for existing callers, which is a separate question. The summary on the constructor says that Name and Description stay null, so it has to be rewritten.

Some cases deserve attention. A variable without a help text may still have a null Description, so only the name can be relied on. Flags combine, so 0x41 must give both hidden and read-only, which is why I mask bits and do not compare for equality. Consumers that skip hidden members will now skip marked variables too, which is intended. Tests should pin down the name and description of a plain variable, each of the three hiding flags alone, read-only alone, the 0x41 combination, and an unflagged variable that is neither hidden nor read-only.

@@ -21,6 +21,7 @@
 using ELEMDESC = System.Runtime.InteropServices.ComTypes.ELEMDESC;
 using PARAMFLAG = System.Runtime.InteropServices.ComTypes.PARAMFLAG;
 using FUNCFLAGS = System.Runtime.InteropServices.ComTypes.FUNCFLAGS;
+using VARFLAGS = System.Runtime.InteropServices.ComTypes.VARFLAGS;
 using IMPLTYPEFLAGS = System.Runtime.InteropServices.ComTypes.IMPLTYPEFLAGS;
 
 namespace ixrinia.Utilities.COM
@@ -82,6 +83,15 @@
         public bool IsHidden { get; set; }
 
         /// <summary>
+        /// Is this a variable that the type library marks as read-only
+        /// </summary>
+        /// <remarks>
+        /// Only set for variables. It stays <c>false</c> for properties, methods and events, even
+        /// for a property that has a getter but no setter.
+        /// </remarks>
+        public bool IsReadOnlyVariable { get; }
+
+        /// <summary>
         /// Is the property an indexed property
         /// </summary>
         public bool IsIndexedProperty { get; set; }
@@ -105,15 +115,30 @@
 
         /// <summary>
         /// Builds a Variable member from a VARDESC. The type comes straight from the element's vt,
-        /// without the VT_PTR unwrapping that GetDataType does, and Name and Description stay null.
+        /// without the VT_PTR unwrapping that GetDataType does. Name and Description come from the
+        /// type library's documentation of the member, and the variable flags decide whether it is
+        /// hidden or read-only.
         /// </summary>
         private ComMemberInfo(ITypeInfo typeInfo, VARDESC varDesc)
         {
             this.m_TypeInfo = typeInfo;
             this.DispId = varDesc.memid;
+            typeInfo.GetDocumentation(varDesc.memid, out string name, out string description, out _, out _);
+            this.Name = name;
+            this.Description = description;
             this.MemberType = ComMember.Variable;
             this.ComType = (VarEnum)varDesc.elemdescVar.tdesc.vt;
             this.Type = VariantHelper.ConvertVarEnumToType(this.ComType);
+
+            VARFLAGS varFlags = (VARFLAGS)varDesc.wVarFlags;
+            this.IsReadOnlyVariable = (varFlags & VARFLAGS.VARFLAG_FREADONLY) != 0;
+            // Restricted, hidden and non-browsable variables are all reported as hidden.
+            if ((varFlags & VARFLAGS.VARFLAG_FRESTRICTED) != 0 ||
+                (varFlags & VARFLAGS.VARFLAG_FHIDDEN) != 0 ||
+                (varFlags & VARFLAGS.VARFLAG_FNONBROWSABLE) != 0)
+            {
+                this.IsHidden = true;
+            }
         }
 
         /// <summary>
